The console host cannot be used for an unattended check of the game. It ignores its arguments, goes on after a failed command and always exits with status 0, and nothing typed can state what the screen should show.

Wanted: a script file given as the first argument is run one command a line, with # lines as comments. The first failed command stops it, reports where and what was on screen, and gives exit status 1. New commands `expect SECONDS TEXT` and `scene SECONDS NAME` wait for a text or a scene and fail when time runs out. Typed sessions otherwise behave as now.

What I want from this program is a run nobody has to watch: feed it commands, let it play the game, and learn from the exit status whether the game did what it should. Today that is impossible for three separate reasons, and they need solving together, because any one of them left in place makes the other two pointless.

The first reason is that the outcome is thrown away. Main takes args and never looks at them in the lines I am touching, the catch block prints "error: " plus the message and the loop carries on, and the method ends in return 0 whatever happened. An unknown command is softer still: the default branch only prints, without throwing, so even the catch block never hears of it. Someone piping commands in gets status 0 from a run in which every command failed.

The second reason is that there is no way to state an expectation. The look command prints the GUI entries and the labels a camera shows, which is good for a person reading the console, but a program would have to capture that output and search it. The third is timing: a screen that appears after a short transition needs a guess at how long to wait, and a fixed guess is either too short or wasteful.

For the input I read the file named by the first argument and put it behind a TextReader, with Console.In as the other source, so one loop serves both. Piping the file into standard input would be the cheaper route, but then the program cannot tell a script from a person typing, and the two deserve different treatment. A person who mistypes a name wants another try; a script whose tap missed should not go on pressing things on the wrong screen.

I read the whole file before the engine is set up. A path that cannot be read then gives an "error: " line and status 1 at once, in the same wording as other errors, and no file handle stays open during the run. I catch Exception there as the loop already does, since a directory or a protected file does not raise the same type as a missing one.

For stopping, I need one signal that covers both kinds of failure. Making the default branch throw would be tidy, but it would turn "unknown command: x" into "error: unknown command: x" for someone typing, and I have no reason to alter that text. So a static failed flag is set in the catch block and in the default branch, and only a script run looks at it. In a typed session it may be set and never matters: the loop goes on and the status stays 0, exactly as now.

Take a one-line input, "tpa Play". Typed or piped today, it prints "unknown command: tpa", the loop reads on, and the program returns 0. From a script file it will print the same message, then "stopped at line 1: tpa Play", then what look would print, and return 1. I count every line read, blank ones and comments included, so the number matches what an editor shows. Printing the screen at that moment is worth the few extra lines, because after an unattended failure there is nobody left to type look.

For expectations I want the check and the look command to agree on what is on screen. Look currently walks the GUI entries and the labels and writes each to the console, so the knowledge of what counts as shown is tied to printing. I turn that walk into an iterator, Shown, which yields the very strings look prints, and Look becomes a loop that writes them. The order and the text are unchanged, and since the iterator is lazy each line is still written as it is found. A second copy of the camera and culling test for the new command would be the thing most likely to drift.

Matching is then a plain, case-sensitive search inside those lines. This has a consequence I accept knowingly: label lines also hold a position, so a bare "expect 1 10" could match a coordinate. The label text stands in double quotes in the same line, so writing the quotes in the script, as in expect 1 "10", pins it to the label text. Matching only the label text would avoid that, but then GUI entries and labels would need different rules, and what a script can expect would no longer be what a person sees from look.

Timing goes into one helper, Await, used by both expect and scene. It checks the condition before running anything and again after each frame, and gives up once the allowance is spent. With "expect 0.5 Play" the allowance is 0.5 divided by a frame of 1/30 s, which is 15 frames. If Play appears after the fourth frame, the command ends there and the remaining eleven are not run. If it never appears, the error reads "not shown: Play (waited 0.5 s)". Under the present lines that same input merely prints "unknown command: expect". Zero seconds is a useful case as well: it checks the screen as it stands and advances nothing.

The scene command compares Application.loadedLevelName with the given name, the same value the where command already prints. I make it separate from expect because the scene name is not part of what is drawn, and folding it into the shown lines would alter what look prints. Equality rather than a substring search is right here, since one scene name may well be the beginning of another.

One trap needs a guard. An empty string is contained in every string, so "expect 5" with the text forgotten would pass as soon as anything at all is on screen, which is the worst way for a check to be wrong. The helper that joins the remaining words therefore throws when there are none, and the message says what the command needs. A forgotten number, as in "expect Play Now", already fails in the float parse of the second word and needs nothing further. Words are joined by single spaces, so a label with two spaces in a row can only be matched on one side of the gap; that is a limit of how lines are split, and I leave it.

A few smaller things follow. Comment lines beginning with # are skipped only in a script, so a typed # still gets the unknown command message. The ready line is a prompt for a person, so a script run does not print it, while for a typed session it now lists the two new commands. The quit command still leaves the loop and reaches return 0, which gives a script a way to end early and successfully. The comment in the loop saying that it always goes on after an error has to be reworded, and so does the file's opening comment, which speaks only of typed commands. Anyone who passes an argument today, where it has no effect, will find it taken as a path; I think that is probably nobody.

A test should pin down the statuses first: 0 for a script whose commands all succeed, 1 for an unknown command, a throwing command, a timed-out expect and an unreadable path, and 0 for a typed session with a mistake in it. Next, that no command after the failing one runs and that the reported line number counts blank and comment lines. For the wait, it should confirm that expect 0 runs no frame, that a text appearing midway ends the wait early, and that a missing text is an error instead of a pass. Finally, the output of look on a known screen should be the same as before, line for line.

@@ -1,7 +1,10 @@
 // The start: plays Unity's part for the game in a console. It registers the scene builders, loads the
-// front end, runs frames and forwards typed commands (one a line) to the engine's input.
+// front end, runs frames and forwards commands (one a line), typed or read from a script file, to the
+// engine's input. A script run stops at its first failed command and then exits with status 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -11,29 +14,55 @@
     /// </summary>
     const float Frame = 1f / 30f;
 
+    /// <summary>
+    /// Set once a command has failed; only a script run stops for it.
+    /// </summary>
+    static bool failed;
+
     public static int Main(string[] args)
     {
+        // With an argument the commands come from that file, read whole before the engine starts.
+        bool script = args.Length > 0;
+        TextReader input = Console.In;
+        if (script)
+        {
+            try
+            {
+                input = new StringReader(File.ReadAllText(args[0]));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+                return 1;
+            }
+        }
         Scenes.Register();
         EngineHost.LoadScene(Scenes.FrontEnd);
         // Two frames run before the prompt, so the scene's first Update calls are done before any
         // command.
         EngineHost.RunFrames(2, Frame);
-        Console.WriteLine("ready: tap NAME | tap X Y | drag X1 Y1 X2 Y2 [FRAMES] | key NAME | wait SECONDS | where NAME | look | quit");
+        if (!script)
+        {
+            Console.WriteLine("ready: tap NAME | tap X Y | drag X1 Y1 X2 Y2 [FRAMES] | key NAME | wait SECONDS | where NAME | look | expect SECONDS TEXT | scene SECONDS NAME | quit");
+        }
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
         {
             // Splitting on spaces with empty entries dropped turns "  tap   NewGame " into tap and
             // NewGame; a blank line gives no words and is skipped.
             string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0)
+            number++;
+            // In a script a line that starts with # is a comment.
+            if (w.Length == 0 || (script && w[0][0] == '#'))
             {
                 continue;
             }
             try
             {
                 // Only quit makes Run return false; a bad number, a missing argument or an unknown
-                // name throws, the message is printed and the loop goes on, and the end of input
-                // also stops it.
+                // name throws and the message is printed. A typed run then goes on, a script run
+                // stops below; the end of input also stops the loop.
                 if (!Run(w))
                 {
                     break;
@@ -42,6 +71,13 @@
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
+                failed = true;
+            }
+            if (script && failed)
+            {
+                Console.WriteLine("stopped at line " + number + ": " + line.Trim());
+                Look();
+                return 1;
             }
         }
         return 0;
@@ -89,8 +125,17 @@
             case "look":
                 Look();
                 break;
+            case "expect":
+                string text = Rest(w, 2);
+                Await(F(w[1]), () => Shows(text), "not shown: " + text);
+                break;
+            case "scene":
+                string scene = Rest(w, 2);
+                Await(F(w[1]), () => Application.loadedLevelName == scene, "not in scene " + scene);
+                break;
             default:
                 Console.WriteLine("unknown command: " + w[0]);
+                failed = true;
                 break;
         }
         return true;
@@ -115,12 +160,21 @@
         EngineHost.RunFrames(2, Frame);
     }
 
+    // Prints what the last frame showed.
+    static void Look()
+    {
+        foreach (string seen in Shown())
+        {
+            Console.WriteLine(seen);
+        }
+    }
+
     // What the last frame showed: what the GUI drew, then the enabled NGUI labels on a camera's screen.
-    static void Look()
+    static IEnumerable<string> Shown()
     {
         foreach (string drawn in EngineHost.GuiDrawn())
         {
-            Console.WriteLine("gui " + drawn);
+            yield return "gui " + drawn;
         }
         foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
         {
@@ -128,14 +182,54 @@
             {
                 Vector3 s = cam.WorldToScreenPoint(label.transform.position);
                 // The break stops at the first camera that shows the label in front of it and on
-                // screen, so each label is printed once.
+                // screen, so each label is listed once.
                 if (label.enabled && (cam.cullingMask & (1 << label.gameObject.layer)) != 0 && s.z > 0 && s.x >= 0 && s.x <= Screen.width && s.y >= 0 && s.y <= Screen.height)
                 {
-                    Console.WriteLine("label \"" + label.text + "\" at " + s.x.ToString("0") + " " + s.y.ToString("0"));
+                    yield return "label \"" + label.text + "\" at " + s.x.ToString("0") + " " + s.y.ToString("0");
                     break;
                 }
             }
         }
+    }
+
+    // Whether one of the lines look prints contains the text.
+    static bool Shows(string text)
+    {
+        foreach (string seen in Shown())
+        {
+            if (seen.Contains(text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Runs frames until the condition holds, and throws when it still does not after the given seconds.
+    static void Await(float seconds, Func<bool> holds, string failure)
+    {
+        int frames = (int)Math.Ceiling(seconds / Frame);
+        // The condition is checked before the first frame and after each one, so 0 seconds checks
+        // the screen as it is and runs no frame.
+        for (int i = 0; !holds(); i++)
+        {
+            if (i >= frames)
+            {
+                throw new Exception(failure + " (waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s)");
+            }
+            EngineHost.RunFrame(Frame);
+        }
+    }
+
+    // The words from an index on, joined by single spaces.
+    static string Rest(string[] w, int from)
+    {
+        // Every line contains the empty text, so a check without a text would pass by mistake.
+        if (w.Length <= from)
+        {
+            throw new Exception(w[0] + " needs SECONDS and then a text or name");
+        }
+        return string.Join(" ", w, from, w.Length - from);
     }
 
     // The screen point of a named object, seen through the first camera whose culling mask holds its layer.
